A file node built from a relative path keeps that path as given, but its existence, size, timestamp and touch operations then look it up under whatever the process working directory happens to be. The same content can look present or missing depending on where the tool was started. Callers need a way to say which directory a relative file lives under, have all those operations honour it, and read back the location in use. A directory that is not itself rooted should be refused. Nodes with rooted paths, nodes given no directory, the stored path and node identity must behave as today.

The constructor treats two sorts of path differently. A rooted filename goes through Path.GetFullPath, while a relative one is kept verbatim, and the comment there gives the reason: GetFullPath would resolve it against the process working directory. That is a sound decision for storage, because the node does not bake in an accident of how the process was launched.

The decision is undone as soon as anyone asks the node about the disk. Exists, GetModifiedTimestamp, GetCreationTimestamp, GetSize, SetModifiedTimestamp and Touch all hand AbsolutePath straight to System.IO, and System.IO resolves a relative path against the working directory. So the dependency that the constructor avoids comes back later, silently, on every call.

Take a node built from "export/levels/a.zip" in a process whose working directory is C:\build, where the real file is 2048 bytes long and sits under X:\assets. Today Exists looks beneath C:\build and returns false, and GetSize returns 0 because its guard fails. GetModifiedTimestamp gives the 1601-01-01 sentinel that its comment warns about. Start the same process from X:\assets and all three answers become the right ones, though nothing about the node has changed.

What is missing is a piece of information that the node cannot work out alone: the directory the relative path is meant to be under. I add a BaseDirectory property for it, null by default, and a read-only ResolvedPath that combines the two. With BaseDirectory set to X:\assets, the example resolves to X:\assets\export/levels/a.zip. The mixed separators are harmless on Windows. Exists then returns true and GetSize returns 2048, whatever the working directory is.

The obvious alternative is to rewrite AbsolutePath itself once a directory is known. I don't want that. Equality and hashing probably rest on that string, so changing it on a live node could lose the node inside a dictionary or set. Callers also read AbsolutePath to derive sibling names and output directories, and they should go on getting the text they get now. Keeping the stored path fixed and resolving separately avoids both problems.

Another option is a further constructor argument. The constructors are internal, so only code in this assembly could supply the directory, and every creation site would have to know it up front. A settable property lets whichever code knows the layout provide it after the node exists. The cost is mutability, which I accept because the property affects only where the filesystem calls look. The remarks on the property say that it plays no part in comparison, so two nodes with the same relative path and different directories still count as the same content.

The setter has to be strict about one thing. If it took "assets" as a base, the combined path would still be relative and the working directory would creep back in, which is the very fault being cured. A value that is not rooted therefore raises ArgumentException, and that includes the empty string, since Path.IsPathRooted returns false for it. Null stays legal and means that no directory is set, so a caller can also clear an earlier value. A rejected value leaves the previous one in place, because the check comes before the assignment.

A rooted value goes through Path.GetFullPath before it is stored, matching what the constructor does for rooted filenames. Setting X:\assets\..\art stores X:\art. On Windows a value such as \assets is rooted but has no drive; canonicalising it at assignment pins it to the drive that is current then, so it cannot drift between one filesystem call and the next.

ResolvedPath returns AbsolutePath untouched in two cases: when no directory is set, and when the stored path is already rooted. The first keeps every existing node on exactly the string it passes to System.IO today. Path.Combine would return a rooted second argument anyway, but I prefer to state the second case in the code so nobody has to remember that rule. I don't call GetFullPath on the combined result. It can throw for some malformed paths where File.Exists merely returns false, and the filesystem calls collapse any "..\" segments themselves.

All six operations have to move together. If Exists used the resolved location and GetSize built its FileInfo from AbsolutePath, the guard would pass and FileInfo.Length could then throw for a file missing from the working directory. SetModifiedTimestamp has the same pairing, since it checks Exists just before writing the timestamp. Touch has no such check but must write to the same file that the getters read. I make ResolvedPath public because code that opens or extracts the file needs the same answer, and rebuilding the combination elsewhere would invite disagreement.

One limit deserves stating plainly. The constructor comment mentions relative paths that still hold an environment token. Nothing here expands tokens; such a path is placed under the directory with the token still in it, and will normally just not exist. Expansion belongs to whatever understands the environment, and the remarks say so, to stop anyone taking ResolvedPath for a full resolver.

Tests should create a temporary directory outside the working directory, put a file of known length in it, and build a node from its relative name. Before the directory is set, Exists should be false and GetSize 0; afterwards they should be true and the known length, and a Touch with a fixed UTC time should be readable through GetModifiedTimestamp. Further cases should pin that AbsolutePath does not change, that a rooted node ignores the directory, that "assets" and the empty string throw while leaving the earlier value alone, and that setting null restores the working directory lookup.

@@ -30,6 +30,59 @@
         }
 
         /// <summary>
+        /// Directory that a relative (virtual) file lives under; null if none is set.
+        /// </summary>
+        /// <remarks>
+        /// This only affects where the filesystem methods look for the file (see ResolvedPath).
+        /// AbsolutePath is left as given and the directory plays no part in comparing files, so
+        /// it is safe to set on a node that is already held in a collection.
+        /// Files with a rooted path ignore it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Value is neither null nor a rooted path.
+        /// </exception>
+        public String BaseDirectory
+        {
+            get { return (m_BaseDirectory); }
+            set
+            {
+                if (null == value)
+                {
+                    m_BaseDirectory = null;
+                    return;
+                }
+
+                // A relative directory would bring the process working directory back into the
+                // lookup, which is what this property is there to avoid.
+                if (!Path.IsPathRooted(value))
+                    throw (new ArgumentException("Base directory must be a rooted path.", "value"));
+
+                m_BaseDirectory = Path.GetFullPath(value);
+            }
+        }
+        private String m_BaseDirectory = null;
+
+        /// <summary>
+        /// Path that the filesystem methods of this node use.
+        /// </summary>
+        /// <remarks>
+        /// This is AbsolutePath, placed under BaseDirectory when the path is relative and a
+        /// directory is set. Without a directory a relative path is returned as it is, and the
+        /// system resolves it against the process working directory.
+        /// Environment tokens are not expanded.
+        /// </remarks>
+        public String ResolvedPath
+        {
+            get
+            {
+                if (null == m_BaseDirectory || Path.IsPathRooted(this.AbsolutePath))
+                    return (this.AbsolutePath);
+
+                return (Path.Combine(m_BaseDirectory, this.AbsolutePath));
+            }
+        }
+
+        /// <summary>
         /// File extension
         /// </summary>
         public String Extension
@@ -75,6 +128,7 @@
             // Rooted paths are canonicalised by Path.GetFullPath so that "..\" segments collapse;
             // relative ones (for example still holding an environment token) are kept verbatim,
             // since GetFullPath would resolve them against the process working directory.
+            // Filesystem access goes through ResolvedPath, which applies BaseDirectory to them.
             if (Path.IsPathRooted(filename))
             {
                 // Physical file, store full path.
@@ -97,7 +151,7 @@
         {
             // For a path that does not exist this does not throw; it returns the 1601-01-01 UTC
             // sentinel, so callers comparing timestamps must check Exists first.
-            return (System.IO.File.GetLastWriteTimeUtc(this.AbsolutePath));
+            return (System.IO.File.GetLastWriteTimeUtc(this.ResolvedPath));
         }
 
         /// <summary>
@@ -114,7 +168,7 @@
                 // has not been built yet.
                 if (this.Exists())
                 {
-                    System.IO.File.SetLastWriteTimeUtc(this.AbsolutePath, value);
+                    System.IO.File.SetLastWriteTimeUtc(this.ResolvedPath, value);
                 }
             }
             catch (System.IO.IOException)
@@ -130,7 +184,7 @@
         /// <returns></returns>
         public DateTime GetCreationTimestamp()
         {
-            return (System.IO.File.GetCreationTimeUtc(this.AbsolutePath));
+            return (System.IO.File.GetCreationTimeUtc(this.ResolvedPath));
         }
 
         /// <summary>
@@ -145,7 +199,7 @@
             if (!this.Exists())
                 return (0);
 
-            FileInfo fi = new FileInfo(this.AbsolutePath);
+            FileInfo fi = new FileInfo(this.ResolvedPath);
             return (fi.Length);
         }
 
@@ -155,7 +209,7 @@
         /// <returns></returns>
         public bool Exists()
         {
-            return (System.IO.File.Exists(this.AbsolutePath));
+            return (System.IO.File.Exists(this.ResolvedPath));
         }
 
         /// <summary>
@@ -172,7 +226,7 @@
                 // A null argument means "now", taken in UTC to match the UTC getters above.
                 if (!when_utc.HasValue)
                     when_utc = DateTime.UtcNow;
-                System.IO.File.SetLastWriteTimeUtc(this.AbsolutePath, when_utc.Value);
+                System.IO.File.SetLastWriteTimeUtc(this.ResolvedPath, when_utc.Value);
                 status = true;
             }
             catch (Exception ex)
